The tooth outline and the blank outline are each kept as six separate point lists, and nothing in either type can treat them as one closed line. Any code that needs the whole outline has to know the order of the lists, work out which way each one runs, drop the doubled joint points and notice a break by itself. Let both outlines give their points as a single ordered ring, say how large the worst break between neighbouring parts is, and say whether the outline closes within a given tolerance. The existing lists must keep working as they do now.

ToothProfilePoints and BevelBodyProfilePoints are plain holders. Each has six settable lists of Point3D, numbered Segment1 to Segment6, and the summary in each class says the lists are named in order around the outline. That sentence is the only place where the idea of one outline exists. No member puts the lists together, and no member can tell whether the end of one meets the start of the next.

The numbering makes this awkward, because it promises more than the types deliver. The names fix the order of the parts but say nothing about the direction of the points inside a part. A flank may be filled from root to tip on the left and, just as naturally, from root to tip on the right as well. Both fillings respect the names, yet simple concatenation gives a correct ring for neither the second flank nor the joint after it.

A small tooth in the plane Z = 0 shows it. Say the root arc is (4,0), (0,0), the left trochoid part (0,0), (1,2), the left involute part (1,2), (1.5,4) and the tip (1.5,4), (2.5,4). The right parts are stored from the root upwards: (3,2), (2.5,4) for segment 5 and (4,0), (3,2) for segment 6. Reading the present lists one after another gives twelve points. After (2.5,4) the line jumps about 2.06 to (3,2), returns to (2.5,4), then jumps about 4.27 to (4,0). The geometry is sound, but the sequence is not.

I want that same input to give six points: (4,0), (0,0), (1,2), (1.5,4), (2.5,4), (3,2). The two right parts are read backwards, each shared joint appears once, and the final (4,0) is dropped because it repeats the first point. The largest gap is 0, so the outline counts as closed for any tolerance that is not negative.

The second case is a real break. If the tip ends at (2.4,4) while everything else stays, the present lists hold the fault silently. With the new members the largest gap comes out at about 0.1, the closed check with a tolerance of 0.001 is false, and the ring has seven points, since (2.4,4) and (2.5,4) are both kept. I do not want the joining step to hide such a fault by averaging or moving points. It should merge only what lies within the tolerance the caller states.

Both classes need exactly the same treatment, and they differ only in the names of their lists. So I put the work into an abstract base, BevelContourPoints, and let each class supply its six lists in order. Writing the joining code twice would leave two copies of the direction logic to drift apart. Replacing the six properties with one collection would be tidier on paper, but other parts of the plugin assign and read these lists by name, both in object initialisers and on existing objects, so the names, types and setters have to stay.

Direction is settled by proximity. Every part after the first is compared with the end of the part before it. If its last point is strictly nearer than its first, it is read in reverse. The first part has no predecessor, so I turn it so that it ends on the side nearest to the second part. On a tie the stored direction wins, which keeps the result predictable when two parts share both of their ends.

The alternative is to declare a required direction and leave it to whoever fills the lists. The blank outline does seem to be filled head to tail where its axis line and bottom line are set, so that rule may already hold there. I would still have to check every place that fills a tooth flank before relying on it, and a silent rule in a comment is the very weakness I am trying to remove. Reading either direction costs a few distance comparisons and asks nothing of the callers.

Reversal must not leak into the stored data. Code elsewhere picks points out of these lists by index, for example the first point of InnerLineSegment3, so turning a stored list round would change what it gets. The orientation step therefore works on copies. Asking for the ring or the gap leaves all six lists as they were, and the list that comes back belongs to the caller.

An empty part is skipped, and its neighbours are then joined directly. Every list starts empty, and a tooth form may well have nothing to put in one of its parts, so this is not an error in itself. If the neighbours really do not meet, the gap shows it. When all lists are empty the largest gap is 0, which on its own would look like a perfect outline, so the closed check also requires at least one part with points. An empty outline is reported as not closed.

Only joints are merged. A finely sampled involute can have neighbouring points closer together than a generous tolerance, and thinning those would change the shape of the flank. So the tolerance is applied to the first point of each part against the point before it, and once more to the last point of the whole ring against the first. Points inside a part are kept whatever their spacing.

Coordinates that are not numbers deserve a thought too. A distance to such a point is NaN, Math.Max carries NaN through, and the comparison with the tolerance is then false, so an outline with a bad joint is reported as not closed. In the ring the same comparison means the point is kept rather than swallowed. I am content with that, since it leaves the fault where someone can find it. A bad coordinate strictly inside a part does not affect the joint check, which is about joints only.

The new members are methods rather than properties. That keeps the set of properties on both classes to the six lists, so anything that walks those properties probably sees no difference, and it makes clear that each call does some work. The tolerance is a required argument because the right value depends on the units and size of the model, and I have no basis for a default. The two class summaries should also say that a list may run either way, because that is now supported on purpose.

Tests should pin the two teeth above: six points and a zero gap for the first, seven points and a gap of about 0.1 for the second. They should also check that the stored right flank still starts at (3,2) after the ring has been read, that one empty part between two touching neighbours still gives a closed outline, that an outline with no points is not closed, and that a blank filled head to tail comes back in its stored direction, starting from the first point of AxisLineSegment1. Reversing the stored order of the root arc alone should leave the resulting ring unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using TFlex.Model.Model3D.Geometry;
     
 
@@ -137,15 +138,114 @@
     }
 
     /// <summary>
+    /// Замкнутый контур, составленный из последовательных участков
+    /// </summary>
+    abstract class BevelContourPoints
+    {
+        /// <summary>
+        /// Участки контура в порядке обхода
+        /// </summary>
+        protected abstract List<Point3D>[] GetNamedSegments();
+
+        /// <summary>
+        /// Точки всего контура в порядке обхода, без повторения общих точек соседних участков
+        /// </summary>
+        public List<Point3D> GetContour(double tolerance)
+        {
+            // Only joints are merged: the first point of a segment is left out when it lies within
+            // tolerance of the point before it. Points inside a segment are always kept.
+            var contour = new List<Point3D>();
+            foreach (List<Point3D> segment in GetOrientedSegments())
+            {
+                bool isSharedJoint = contour.Count > 0 && Distance(contour.Last(), segment.First()) <= tolerance;
+                contour.AddRange(segment.Skip(isSharedJoint ? 1 : 0));
+            }
+
+            // The contour is a ring, so its last point does not repeat the first one.
+            if (contour.Count > 1 && Distance(contour.Last(), contour.First()) <= tolerance)
+                contour.RemoveAt(contour.Count - 1);
+
+            return contour;
+        }
+
+        /// <summary>
+        /// Наибольший разрыв между соседними участками (включая замыкание последнего на первый)
+        /// </summary>
+        public double GetLargestGap()
+        {
+            // Empty segments are skipped and their neighbours are compared directly. A contour
+            // without any points gives 0, see IsClosed.
+            List<List<Point3D>> segments = GetOrientedSegments();
+            double largestGap = 0;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                List<Point3D> next = segments[(i + 1) % segments.Count];
+                largestGap = Math.Max(largestGap, Distance(segments[i].Last(), next.First()));
+            }
+            return largestGap;
+        }
+
+        /// <summary>
+        /// Контур замкнут, если он не пуст и все разрывы не превышают допуск
+        /// </summary>
+        public bool IsClosed(double tolerance)
+        {
+            return GetNamedSegments().Any(segment => segment.Count > 0) && GetLargestGap() <= tolerance;
+        }
+
+        /// <summary>
+        /// Копии непустых участков, развернутые так, чтобы каждый начинался у конца предыдущего
+        /// </summary>
+        private List<List<Point3D>> GetOrientedSegments()
+        {
+            // Copies are reversed, never the stored lists, because callers index into those.
+            List<List<Point3D>> segments = GetNamedSegments()
+                .Where(segment => segment.Count > 0)
+                .Select(segment => new List<Point3D>(segment))
+                .ToList();
+            if (segments.Count < 2)
+                return segments;
+
+            // The first segment has no predecessor, so it is turned to end next to the second one.
+            List<Point3D> first = segments[0];
+            if (DistanceToEnds(first.First(), segments[1]) < DistanceToEnds(first.Last(), segments[1]))
+                first.Reverse();
+
+            for (int i = 1; i < segments.Count; i++)
+            {
+                Point3D previousEnd = segments[i - 1].Last();
+                List<Point3D> current = segments[i];
+                if (Distance(previousEnd, current.Last()) < Distance(previousEnd, current.First()))
+                    current.Reverse();
+            }
+            return segments;
+        }
+
+        private static double DistanceToEnds(Point3D point, List<Point3D> segment)
+        {
+            return Math.Min(Distance(point, segment.First()), Distance(point, segment.Last()));
+        }
+
+        private static double Distance(Point3D a, Point3D b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+    }
+
+    /// <summary>
     /// Точки профиля контура зуба
     /// </summary>
-    class ToothProfilePoints
+    class ToothProfilePoints : BevelContourPoints
     {
 
         /// <summary>
         /// The six lists are named in order around the tooth outline, from root arc through the
         /// left flank to the tip arc and back down the right flank. Each list starts empty and is
-        /// never null until it is reassigned.
+        /// never null until it is reassigned. A list may run in either direction along its part of
+        /// the outline; GetContour puts them into one order.
         /// </summary>
         public List<Point3D> BottomArcPathSegment1 { get; set; } = new List<Point3D>(); //точки контура зуба со стороны впадины
         public List<Point3D> LeftThrohoidPathSegment2 { get; set; } = new List<Point3D>();//точки контура зуба слева
@@ -153,15 +253,25 @@
         public List<Point3D> TipArcPathSegment4 { get; set; } = new List<Point3D>();//точки контура зуба со стороны головки
         public List<Point3D> RightEvolPathSegment5 { get; set; } = new List<Point3D>();//точки контура зуба справа со стороны головки 
         public List<Point3D> RightThrohoidPathSegment6 { get; set; } = new List<Point3D>();//точки контура зуба справа
+
+        protected override List<Point3D>[] GetNamedSegments()
+        {
+            return new[]
+            {
+                BottomArcPathSegment1, LeftThrohoidPathSegment2, LeftEvolPathSegment3,
+                TipArcPathSegment4, RightEvolPathSegment5, RightThrohoidPathSegment6
+            };
+        }
     }
 
     /// <summary>
     /// Точки профилей цилиндрической части заготовки
     /// </summary>
-    class BevelBodyProfilePoints
-    {
-        /// <summary>
-        /// The six lists are named in order around the blank outline, and each starts empty.
+    class BevelBodyProfilePoints : BevelContourPoints
+    {
+        /// <summary>
+        /// The six lists are named in order around the blank outline, and each starts empty. A list
+        /// may run in either direction along its part; GetContour puts them into one order.
         /// </summary>
         public List<Point3D> AxisLineSegment1 { get; set; } = new List<Point3D>();
         public List<Point3D> TopLineSegment2 { get; set; } = new List<Point3D>();
@@ -169,6 +279,15 @@
         public List<Point3D> ConeLineSegment4 { get; set; } = new List<Point3D>();
         public List<Point3D> OuterLineSegment5 { get; set; } = new List<Point3D>();
         public List<Point3D> BottomLineSegment6 { get; set; } = new List<Point3D>();
+
+        protected override List<Point3D>[] GetNamedSegments()
+        {
+            return new[]
+            {
+                AxisLineSegment1, TopLineSegment2, InnerLineSegment3,
+                ConeLineSegment4, OuterLineSegment5, BottomLineSegment6
+            };
+        }
     }
 
 }
